The reverse geocode option page cannot tell anyone whether the user has edited the settings, and there is no way to throw those edits away short of closing the page. The view passes every edit on to the host as a content change but forgets it immediately. Callers that hold the view should be able to ask whether there are unsaved edits since the options were last loaded or stored. They should also be able to discard those edits, so the control shows the saved options again without being torn down and rebuilt.

Today the view has two directions of traffic. OnLoadFromModel makes sure the control exists, casts Model to GlobalReverseGeocodeModel, has the model run InitializeOptions, hands the control the Context and calls Initialize with the model. OnStoreToModel does the reverse: the control's SaveChange writes its values into the model, then SaveOptions persists them. In between, the control raises ContentChanged whenever the user touches something, and OnControlChanged forwards that straight to OnContentChanged on the base view. Nothing in the view keeps a record of that event, so once it has been forwarded the view cannot answer "has anything changed since the last load or store?"

The second gap follows from the first. To get back to the saved values, something has to run the load path again, but OnLoadFromModel is a protected override driven by the host. Any other caller that wants to offer "discard changes" has no entry point. The host can reset the control by running OnLoadFromModel again, which reuses the existing control because OnInitialize does nothing while the field is set, and otherwise OnTerminate followed by a fresh load throws the control away and builds a new one through CreateGeocodeControl.

I want a single boolean owned by the view, exposed read-only as HasUnsavedChanges, plus a public RevertChanges method that re-reads the saved options into the existing control. Both are tied to what this view already does: it is the only place that sees both the control's ContentChanged and the model's load and save calls, so it is the natural owner of the dirty state.

The flag is set in OnControlChanged, just before the existing forward to OnContentChanged, so the host still gets exactly the same notifications in the same order. It is cleared in three places. After a successful load, the control shows freshly read options. After a successful store, SaveOptions has just run. In OnTerminate, the control being dropped takes its edits with it. On store I clear it only inside the branch where the model cast succeeded, because if Model is not a GlobalReverseGeocodeModel nothing is saved and the edits are still pending.

For the load side I pull the body of OnLoadFromModel, from the cast through Initialize, into a private LoadControlFromModel that returns whether the cast succeeded. OnLoadFromModel keeps calling OnInitialize first and then calls the helper, so its behaviour is unchanged: same cast, same InitializeOptions, same Context assignment before Initialize, same "keep the current state" outcome when Model has the wrong type. RevertChanges reuses the same helper. The alternative of having RevertChanges call OnLoadFromModel directly would work, but it would also run OnInitialize, and that would quietly build a control that the host has never asked for if RevertChanges were called before the first load or after OnTerminate. Keeping the reload in one helper also means the Context-before-Initialize ordering and its comment live in one place, not two.

The ordering inside the helper matters. Initialize probably fills the control's fields, and it may raise ContentChanged while doing so. That would set the flag through OnControlChanged. So the flag is cleared after Initialize returns, not before. Loaded values are not edits. Any ContentChanged that Initialize raises is still passed on to the host exactly as today; I am not suppressing or adding notifications.

RevertChanges returns false and does nothing when there is no control yet, which is the case before the first load and after OnTerminate. It does not create one. Otherwise it returns whatever the helper returns: false when Model is not a GlobalReverseGeocodeModel, which leaves the control and the flag untouched, true after the reload. The revert relies on InitializeOptions rereading the persisted options into the model. That is probably what it does, given it pairs with SaveOptions and the load path already calls it on every load, but it still has to be checked that it overwrites values SaveChange may have pushed into the model. It does not need to here, because RevertChanges never calls SaveChange, so the model should still hold what was last loaded or saved anyway.

I considered raising OnContentChanged at the end of RevertChanges so the host re-reads the page. I am leaving it out. The host's notion of "dirty" is its own, and sending a synthetic change right after discarding changes would more likely mark the page dirty again than clean it. If Initialize itself raises ContentChanged, the host hears about it the same way it does on a normal load.

Read-only mode needs no special handling. When IsControlEnabled is false the control is read-only, the user cannot edit, so the flag stays false. A revert in that state simply reloads the same values. OnReadOnlyChanged is untouched.

Two concrete cases. A user opens the page and the host calls OnLoadFromModel. Today that ends with the control showing saved options and nothing remembered; with the change it ends the same way and HasUnsavedChanges is false. The user then types in a field and the control raises ContentChanged. Today the host is notified and that is all. Now the host is notified the same way and HasUnsavedChanges reads true. Calling RevertChanges at that point reruns InitializeOptions and Initialize on the same control instance, returns true, and HasUnsavedChanges is false again. If instead the host calls OnStoreToModel, SaveChange and SaveOptions run exactly as before and the flag is then false. Second case: after OnTerminate the field is null, RevertChanges returns false without building anything, and HasUnsavedChanges is false.

Beyond those methods, the header comment at the top of the class needs a sentence about the tracked edits and the revert, and the comment in OnTerminate should say that the pending-edit state is dropped along with the control. The existing comment in OnLoadFromModel about a wrong model type still holds, since the helper does nothing in that case, so I keep it where the call now sits.

A test should pin down these points. The flag is false after load even when Initialize raises ContentChanged. It becomes true on ContentChanged from the control. It is false after a store with the right model type and stays true after a store with the wrong one. RevertChanges returns false without creating a control when called before load. After an edit, RevertChanges calls InitializeOptions and Initialize again on the same control instance, not a new one, and the host receives the forwarded ContentChanged events exactly as before.

@@ -4,6 +4,8 @@
  * Context to the control. Storing goes the other way: the control writes its edits into the model,
  * then the model saves its options. Edits in the control are passed on to the host as content
  * changes. OnTerminate unhooks and drops the control, so the next load builds a new one.
+ * The view remembers whether the control reported edits since the options were last loaded or
+ * stored, and can discard those edits by reading the saved options into the same control again.
  */
 using System;
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Base;
@@ -17,6 +19,16 @@
     {
         GlobalReverseGeocodeControl _globalReverseGeocodeControl;
         GlobalReverseGeocodeModel _globalReverseGeocodeModel;
+        bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True when the control has reported an edit since the options were last loaded into it
+        /// or stored from it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
 
         public override string HelpTopic
         {
@@ -45,16 +57,30 @@
             OnInitialize();
             // If Model is not a GlobalReverseGeocodeModel, nothing is loaded and the control keeps
             // its current state.
+            LoadControlFromModel();
+        }
+
+        /// <summary>
+        /// Reads the saved options into the model and shows them in the existing control.
+        /// Returns false, changing nothing, when Model is not a GlobalReverseGeocodeModel.
+        /// </summary>
+        private bool LoadControlFromModel()
+        {
             _globalReverseGeocodeModel = this.Model as GlobalReverseGeocodeModel;
-            if (_globalReverseGeocodeModel != null)
+            if (_globalReverseGeocodeModel == null)
             {
+                return false;
+            }
 
-                _globalReverseGeocodeModel.InitializeOptions();
-                // Context is assigned before Initialize so the control already has it while it
-                // reads the model.
-                _globalReverseGeocodeControl.Context = Context;
-                _globalReverseGeocodeControl.Initialize(ref _globalReverseGeocodeModel);
-            }
+            _globalReverseGeocodeModel.InitializeOptions();
+            // Context is assigned before Initialize so the control already has it while it
+            // reads the model.
+            _globalReverseGeocodeControl.Context = Context;
+            _globalReverseGeocodeControl.Initialize(ref _globalReverseGeocodeModel);
+            // Initialize may raise ContentChanged while it fills the control; freshly loaded
+            // values are not edits, so the flag is cleared only afterwards.
+            _hasUnsavedChanges = false;
+            return true;
         }
 
         protected override void OnStoreToModel()
@@ -66,7 +92,25 @@
                 // old options would be saved.
                 _globalReverseGeocodeControl.SaveChange(ref _globalReverseGeocodeModel);
                 _globalReverseGeocodeModel.SaveOptions();
+                _hasUnsavedChanges = false;
             }
+        }
+
+        /// <summary>
+        /// Discards the edits made in the control since the last load or store by reading the
+        /// saved options into the model again and showing them in the same control. Returns
+        /// false, leaving everything untouched, when there is no control yet or Model is not a
+        /// GlobalReverseGeocodeModel.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            // No control is created here; before the first load or after OnTerminate there is
+            // nothing to revert.
+            if (_globalReverseGeocodeControl == null)
+            {
+                return false;
+            }
+            return LoadControlFromModel();
         }
 
 
@@ -114,15 +158,17 @@
 
         private void OnControlChanged(object sender, EventArgs e)
         {
+            _hasUnsavedChanges = true;
             this.OnContentChanged(sender, e);
         }
 
         protected override void OnTerminate()
         {
             // Unsubscribe before dropping the reference so the old control no longer calls back
-            // into this view.
+            // into this view. Edits still pending in the old control go with it.
             _globalReverseGeocodeControl.ContentChanged -= OnControlChanged;
             _globalReverseGeocodeControl = null;
+            _hasUnsavedChanges = false;
         }
     }
 }
